For parameters shown in length units, retyping the same number in another spelling changes the stored text. A default stored as "1.0" comes back as "1", and the option stops counting as default although the number is the same. Typing the number that is already the value or the default should keep that existing text, so the default stays in use. Where a customized default applies, typing its number should count as returning to it, as typing its text already does. Other numbers, non-numeric text and parameters without a unit must behave as before.

DisplayedValue works in display units. Its getter divides the stored text by a coefficient and its setter multiplies the typed text by one, and in both directions a number is formatted afresh with ToString. The setter guards only against the typed string being identical to the displayed string. Any other spelling of the same number gets through and is converted, and the result carries whatever spelling ToString chooses, not the one that was stored.

That matters because UpdateValueWithOption compares texts. It clears UseDefaultValue as soon as Default differs from the stored Value as a string. The comment in the setter assumes that retyping "2.50" over "2.5" gives "5" again and so matches what is stored. That holds only when the stored text is already in the form ToString produces. A default written as "1.0" is not, so a keystroke that changes nothing numerically ends the use of the default. The option view model builds its parameter entries from options whose UseDefaultValue is off, so such an option is then treated as explicitly set.

Take a coefficient of 2 with both value and default at "1.0". The field displays "0.5". If I type "0.50", the strings differ, the present line computes 0.5 times 2 and hands "1" to Value, and "1" is not "1.0", so the flag is cleared. With the new lines, IsDisplayedAs parses "0.5" and "0.50" to the same number, ToStoredValue returns "1.0", and the stored text does not move. If I type "3" instead, neither the value nor the default matches, and the result is "6" both before and after.

The second case is typing a way back. With the value at "1.4" and the default at "1.0", typing "0.5" stores "1" today and stores "1.0" with the new lines. This also helps when the coefficient does not divide evenly. A default of "1" with a coefficient of 3 may display as 0.333333333333333, and multiplying that back gives something just under 1. Comparing on the displayed side recognises the default, whereas converting first and comparing stored numbers would miss it. That is why I compare displayed numbers and use plain equality without inventing a tolerance.

I could make the comparison in UpdateValueWithOption numeric instead. I prefer not to, because that method takes any text, including parameters where "01" and "1" may be different strings, and it would leave the needlessly rewritten text in storage. The loss of spelling happens where display text becomes stored text, so the remedy belongs there. The textual comparison stays, with a comment saying what it relies on.

The order of the two checks is deliberate. The current value comes first, so retyping the number on display never alters the stored text, even if the default spells that number differently. Only then do I look at Default, which already takes a customized value into account. With a customized default, handing over its exact text probably switches UseDefaultValue back on, as an exact textual match does now. For a plain default, I only restore the text and do not tick the box for the user.

IsDisplayedAs answers false when there is no coefficient, so unit-less parameters keep their raw text exactly as typed. It also answers false when either side fails to parse, and those inputs go on to ApplyCoefficient as they do today. Parsing uses the current culture on both sides, like the existing conversion. The setter still raises DisplayedValue afterwards, so the view can turn "0.50" back into "0.5".

A test should use a parameter with a quantity, a coefficient of 2 and a default of "1.0". It should pin down that "0.50" leaves Value at "1.0" and UseDefaultValue on, that "0.7" followed by "0.5" ends at "1.0", and that "3" still stores "6". A unit-less parameter given "1" over "1.0" should still store "1", and a customized default should be recognised again when its number is typed.

@@ -244,8 +244,9 @@
 		/// <summary>
 		/// Forward multiplies and reverse divides by the coefficient for the value's sign.
 		/// Non-numeric text and unit-less parameters pass through unchanged. With a coefficient of
-		/// 2, stored "5" displays as "2.5" and typed "3" is stored as "6". Parsing and formatting
-		/// use the current culture.
+		/// 2, stored "5" displays as "2.5" and typed "3" converts to "6". Parsing and formatting
+		/// use the current culture. Typed text goes through ToStoredValue, which converts only
+		/// when the number is a new one.
 		/// </summary>
 		private String ApplyCoefficient( String givenValue, Boolean reverse )
 		{
@@ -257,6 +258,38 @@
 			// A zero value uses the positive coefficient.
 			var coefficient = value < 0 ? _coefficientIfNegative : _coefficientIfPositive;
 			return ( reverse ? value / coefficient : value * coefficient ).ToString();
+		}
+
+		/// <summary>
+		/// Finds the text to store for text typed in displayed units. A number that is already
+		/// the value or the default keeps its stored spelling, so a default of "1.0" does not
+		/// turn into "1". Everything else is converted.
+		/// </summary>
+		private String ToStoredValue( String displayedValue )
+		{
+			if( IsDisplayedAs( this.Value, displayedValue ) )
+			{
+				return this.Value;
+			}
+			if( IsDisplayedAs( this.Default, displayedValue ) )
+			{
+				return this.Default;
+			}
+			return ApplyCoefficient( displayedValue, false );
+		}
+
+		/// <summary>
+		/// Compares as numbers in displayed units, because converting back can add a rounding
+		/// error. Always false for unit-less parameters and non-numeric text.
+		/// </summary>
+		private Boolean IsDisplayedAs( String storedValue, String displayedValue )
+		{
+			Double storedNumber;
+			Double displayedNumber;
+			return _useCoefficient
+				&& Double.TryParse( ApplyCoefficient( storedValue, true ), out storedNumber )
+				&& Double.TryParse( displayedValue, out displayedNumber )
+				&& storedNumber == displayedNumber;
 		}
 
 		public String Default
@@ -304,12 +337,12 @@
 			}
 			set
 			{
-				// The check compares display strings. Typing "2.50" against a displayed "2.5" is
-				// stored as "5" again, matches the stored value and is reported so the view
-				// reformats it.
+				// The check compares display strings. Typing "2.50" against a displayed "2.5"
+				// keeps the stored text as it is, but is still reported so the view reformats
+				// it.
 				if( DisplayedValue != value )
 				{
-					Value = ApplyCoefficient( value, false );
+					Value = ToStoredValue( value );
 					OnPropertyChanged( "DisplayedValue" );
 				}
 			}
@@ -352,7 +385,8 @@
 			this.OnPropertyChanged( "DisplayedValue" );
 			this.OnPropertyChanged( "SelectedValue" );
 			// This clear runs before the set branches below, which both require equality, so at
-			// most one direction applies per call.
+			// most one direction applies per call. The comparison is textual; DisplayedValue
+			// passes the default's own text when the typed number equals it.
 			if ( this.Default != this._param.Value && this.UseDefaultValue )
 			{
 				this.UseDefaultValue = false;
